The prism component states its input defaults twice: five sides, edge length 1.0 and the height domain from -1 to 1 are written once where the inputs are registered and again where they are read. Changing one and missing the other would leave the component solving with a value other than the one it advertises. The clean-up of side count and edge length is also crammed into chained conditions on the same lines as the reading. Please have each default stated once and make the clean-up rules easy to read. Results for every input must stay exactly as they are.

The inputs of this component are described in two places that have to agree by hand. Registration passes 5, 1.0 and an interval from -1 to 1 as parameter defaults, and the solving method initialises its locals with the same three literals before each GetData call. The result of GetData is discarded, so when a read fails the local's starting value is what goes into the prism. That makes the second set of literals a real fallback, and nothing ties it to the first set.

The second awkwardness is how the values are cleaned up. The side count is declared, read, made positive and raised to three on a single line, with two separate if blocks and stray semicolons after them. The edge length does the same with an if and an else-if. The rules are simple, but a reader has to trace the branches to find them. For the side count the negative test is not needed at all, since taking the magnitude of a non-negative integer changes nothing.

I want one named value per default, used by both methods, and two small private static functions for the rules. The side count and edge length can be compile-time constants. Interval is a struct, which C# does not allow as a const, so the height becomes a static readonly field. Static also suits the fact that registration probably runs while the base constructor is still working, because the field does not depend on the instance being finished. Plane.WorldXY stays as it is in both places: it is already a single shared name, and wrapping it in another would add nothing.

A lighter option would be to tidy the conditions in place and leave the literals alone, but that would not remove the risk of the defaults drifting apart. Dropping the local defaults and returning when a read fails would remove the duplication too, yet it would change what the component does. The tests solve it with a null plane and still expect an answer to work with, so the fallback has to stay. Keeping the clean-up in separate functions leaves the solving method with reading and building, and puts each rule beside the comment that explains it.

For sides, an input of -2 today becomes 2 in the first if and 3 in the second; with the new expression the magnitude is 2 and the larger of 2 and 3 is 3. An input of 1 gives 3 both ways, and 4 stays 4. For edge length, -2.5 gives 2.5 before and after, and 0.0 gives ten times the tolerance before and after. The tolerance is still read first, so it is available when the edge length needs it.

The odd values deserve a check because branches are being folded together. The smallest 32-bit integer makes Math.Abs throw an overflow exception today, and it still does, since the same call is made on it. NaN as edge length fails both present comparisons and passes through unchanged; its magnitude is NaN, which is not equal to zero, so it passes through again. Negative zero is not less than zero but equals it, so it takes the tolerance value now, and it does so afterwards as well. The height is not cleaned up at all, so a decreasing domain such as 3 to 0 reaches the builder as given.

Nothing a caller touches moves: parameter order, names, nicknames, descriptions and default values are the same, and everything I introduce is private. The existing comments about the side count and the zero edge length have to move with their rules so they do not sit above lines that no longer show them. A test should pin that side counts of -2, 1 and 3 give the same prism, that edge lengths of -2.0 and 2.0 agree, and that a zero edge length matches one of ten times the tolerance.

@@ -12,14 +12,22 @@
 {
     public class BrepPrism : GH_Component
     {
+        // The input defaults are shared by the registered parameters and by SolveInstance, which
+        // falls back to them when an input gives no value.
+        private const int DefaultSides = 5;
+        private const double DefaultEdgeLength = 1.0;
+        private static readonly Interval DefaultHeight = new Interval(-1, 1);
+        // Fewer than three sides cannot close a base.
+        private const int MinimumSides = 3;
+
         public BrepPrism() : base("Prism Solid", "Prism", "Prism Solid generated as brep and mesh geometry", Universal.Plugin(), Universal.SubC_U4_Surface()) { }
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPlaneParameter("Plane", "pl", "Plane", GH_ParamAccess.item, Plane.WorldXY);
-            pManager.AddIntegerParameter("Sides", "N", "Number of sides", GH_ParamAccess.item, 5);
-            pManager.AddNumberParameter("Edge length", "a", "Base edge length", GH_ParamAccess.item, 1.0);
-            Interval height = new Interval(-1, 1); pManager.AddIntervalParameter("Height", "H", "Height in form of domain", GH_ParamAccess.item, height);
+            pManager.AddIntegerParameter("Sides", "N", "Number of sides", GH_ParamAccess.item, DefaultSides);
+            pManager.AddNumberParameter("Edge length", "a", "Base edge length", GH_ParamAccess.item, DefaultEdgeLength);
+            pManager.AddIntervalParameter("Height", "H", "Height in form of domain", GH_ParamAccess.item, DefaultHeight);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -33,12 +41,11 @@
             // solid components.
             double tolerance = GlobalParameters.GetTestDistanceTolerance();
             Plane plane = Plane.WorldXY; _ = DA.GetData(0, ref plane);
-            // Fewer than three sides cannot close a base, so -2 becomes 2 and then 3.
-            int edges = 5; _ = DA.GetData(1, ref edges); if (edges < 0) { edges = Math.Abs(edges); }; if (edges < 3) { edges = 3; };
-            // A zero edge length becomes ten times the tolerance; negatives are taken by
-            // magnitude.
-            double edgeLength = 1.0; _ = DA.GetData(2, ref edgeLength); if (edgeLength < 0) { edgeLength = Math.Abs(edgeLength); } else if (edgeLength == 0) { edgeLength = tolerance * 10.0; };
-            Interval height = new Interval(-1, 1); _ = DA.GetData(3, ref height);
+            int edges = DefaultSides; _ = DA.GetData(1, ref edges);
+            edges = UsableSides(edges);
+            double edgeLength = DefaultEdgeLength; _ = DA.GetData(2, ref edgeLength);
+            edgeLength = UsableEdgeLength(edgeLength, tolerance);
+            Interval height = DefaultHeight; _ = DA.GetData(3, ref height);
             // A failed build sets the Brep to null, and that null is passed to the mesh step. The
             // radius is still output from the out value.
             bool success01 = AA_Breps.Prism(out Brep prismBrep, out double radiusPrism, plane, edges, edgeLength, height, tolerance); if (!success01) prismBrep = null;
@@ -48,6 +55,18 @@
             DA.SetData(0, new GH_Brep(prismBrep));
             DA.SetData(1, new GH_Mesh(mesh));
             DA.SetData(2, new GH_Number(radiusPrism));
+        }
+        // Negatives are taken by magnitude and small counts are raised to the minimum, so -2
+        // becomes 2 and then 3.
+        private static int UsableSides(int sides)
+        {
+            return Math.Max(Math.Abs(sides), MinimumSides);
+        }
+        // Negatives are taken by magnitude; a zero edge length becomes ten times the tolerance.
+        private static double UsableEdgeLength(double edgeLength, double tolerance)
+        {
+            double magnitude = Math.Abs(edgeLength);
+            return magnitude == 0 ? tolerance * 10.0 : magnitude;
         }
         protected override System.Drawing.Bitmap Icon
         {
